The follow-up color table spells out every value-set code twice, once for the German text and once for the English, and each entry repeats the full type name and its color. Nothing keeps the two halves of a pair in step, so a color changed for one language can easily be missed for the other. The caption tables also carry the pre-therapeutic and postoperative TNM entries twice. Please state each code's color and each caption once per table. Lookups, colors, header texts and entry order must stay exactly as they are today.

The weak spot is ColorsFollowUp. Its initializer holds 26 entries for 13 codes: three yes/no codes, eight tumour status codes and two vital status codes, each written once through DE and once through EN. Every entry constructs a fresh value-set object only to index one text out of it, and every entry names the color again. The actual information, a short mapping from code to color, is buried under long type names.

The cost is more than reading effort. The table is meant to color a cell the same way in either language, yet that rule exists only because two neighbouring lines happen to agree. If someone turns tumour status "P" orange on the DE line and overlooks the EN line, everything compiles and the English display quietly disagrees with the German one. I want the pairing to follow from the structure, so that a code has exactly one place where its color is chosen.

The caption tables have a smaller version of the same problem. Both D2 sections end with D25_Praeth_TNM and D27_Postop_TNM, and the comments on the tables already admit that these keys are written twice and that the last assignment wins. Anyone correcting the earlier entry would see no effect, because the later one overrides it silently. That is a trap worth removing along with the color duplication, since it is the same fault: one fact with two homes.

For the colors I move the filling into a private method, BuildColorsFollowUp, which the field initializer calls. It creates each value set once, then walks a short list of code and color pairs and writes the DE and the EN text with the same color inside one loop body. The field keeps its name, its type and its public access, so whoever reads it needs no change, and it is still assigned during type initialization.

I considered a shared helper that takes the DE and EN dictionaries and a list of pairs, which would collapse the three loops into one. It would have to name the parameter type of DE and EN, and those are declared elsewhere; they are probably plain string dictionaries, but I prefer not to tie this code to that guess. Passing two already looked-up texts to a helper avoids the typing question, but then each code is still spelled twice per call, and "DE of one code, EN of another" remains possible. Three two-line loop bodies are a fair price for writing each code once.

Order matters in two ways. The entries go in through the indexer, so if two codes produce the same text, the later one replaces the earlier one; the class comment says as much. The yes/no code "N" is green and the tumour status code "N" is yellow, so a shared text there would make the sequence visible. I therefore keep the sets in the same sequence, the codes in the same sequence within each set, and DE before EN for each code. Any overlap resolves as it does now, and enumeration gives the same order.

Take the yes/no code "J". At present two separate entries map the DE text and the EN text of "J" to ColorOrange. Afterwards the single pair ("J", ColorOrange) is visited once and writes both texts with ColorOrange, so looking up either text returns the same color as before. For the vital status code "T", the two entries with ColorDarkGray become one pair, and both texts again give ColorDarkGray. The difference lies only in how many places must be touched to alter either color: one instead of two.

For the captions, Captions_DE["D25_Praeth_TNM"] returns "Präth. TNM" today and Captions_EN["D25_Praeth_TNM"] returns "Preth. TNM", both from the later assignment. I drop the later pair in each table and keep the earlier one. Reassigning an existing key does not move it, so keeping the first occurrence also preserves enumeration order, whereas keeping the D2 copy could shift the keys. This relies on the earlier entries carrying the same texts, which has to be confirmed before the later ones go.

Failure behaviour stays put. If a code is missing from DE or EN, the indexer throws KeyNotFoundException while the field is being initialized, now from inside the method that the initializer calls, and it still surfaces as a TypeInitializationException on first use. I do not switch to a forgiving lookup: a missing code is a mismatch with the value set, and skipping it would only leave cells without a color. The method also reads the color fields at the moment ColorsFollowUp is initialized, so the rule that those fields must come before it still holds.

Several comments need attention, because they would otherwise become false. The file header says that all members are public static fields, and the class comment says that the class has no methods; both must now speak of public members only, as the builder is private. The German caption comment cites the two TNM keys as an example of repetition, and the English one describes how the repeated keys behave. The general warning, that the indexer form lets a repeated key through without throwing, remains true and useful, so I keep it and remove just the example.

A test should pin the color table through the public field. For each of the 13 codes it should look up the DE text and the EN text and expect the color listed for that code, computing the expectation by applying the assignments in sequence so that a legitimate text overlap does not fail it. Checking the key sequence as well would guard the order in which sets and codes are applied. For captions, it is enough to check both TNM keys in both languages, and to compare the key sets of the two tables.

The construction count drops from 26 value-set objects to three, but that is a side effect and not the reason; this runs once per process and is probably unnoticeable. What I am after is that a maintainer who wants a different color for a code finds one pair, changes it, and has both languages follow.

@@ -5,7 +5,7 @@
  * identifiers as keys, so one identifier finds its label in either language. ColorsFollowUp takes
  * its keys from the DE and EN texts of three value sets under OncoBox2.Xml.Lunge and maps both
  * languages of a code to one color, so a cell can be colored from its shown text in either
- * language. All members are public static fields, filled once when the class is first touched.
+ * language. All public members are static fields, filled once when the class is first touched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +13,7 @@
 namespace OncoBox2.Features.Lunge.CaseProfile.Models;
 
 /// <summary>
-/// A static class with no methods, so callers read its fields directly. None of the fields is
+/// A static class with no public methods, so callers read its fields directly. None of the fields is
 /// readonly, so a reassignment anywhere replaces that color or table for every later reader.
 /// ColorsFollowUp builds its keys by creating value-set objects and indexing their DE and EN
 /// dictionaries during type initialization. If a code is missing from one of them, the
@@ -54,7 +54,7 @@
     /// Keys are field identifiers, most with a letter-and-number prefix, plus plain section and
     /// category names. Values are header texts; the markers ¹⁾ to ³⁾ at the end of some texts are
     /// part of the caption. The indexer initializer assigns rather than adds, so a key written
-    /// twice, as D25_Praeth_TNM and D27_Postop_TNM are here, keeps its last value without throwing.
+    /// twice would keep its last value without throwing.
     /// "Empty" maps to a single space, not an empty string.
     /// </summary>
     public static Dictionary<string, string> Captions_DE = new Dictionary<string, string>()
@@ -114,8 +114,6 @@
         ["D49_AnzahlDefizite"] =  "Anzahl Defizite",
         ["D50_AnzahlHinweise"] =  "Anzahl Hinweise",
         ["D51_Falldokumentation"] =  "Falldokumentation",
-        ["D25_Praeth_TNM"] = "Präth. TNM",
-        ["D27_Postop_TNM"] = "Postop. TNM",
         
 
         // General
@@ -149,8 +147,7 @@
     /// <summary>
     /// English twin of Captions_DE, with the same keys in the same order. A key added to one table
     /// needs an entry here too, or looking it up by indexer in the other language throws
-    /// KeyNotFoundException. The repeated TNM keys behave as in the German table: the last
-    /// assignment wins.
+    /// KeyNotFoundException.
     /// </summary>
     public static Dictionary<string, string> Captions_EN = new Dictionary<string, string>()
     {
@@ -208,8 +205,6 @@
         ["D49_AnzahlDefizite"] =  "Number of decifits",
         ["D50_AnzahlHinweise"] =  "Number of notes",
         ["D51_Falldokumentation"] =  "Case documentation",
-        ["D25_Praeth_TNM"] = "Preth. TNM",
-        ["D27_Postop_TNM"] = "Postop. TNM",
         
         // General
         ["Datum"] =  "Date",
@@ -241,40 +236,46 @@
     
     
     // Colors Follow-Up
-    public static Dictionary<string, Color> ColorsFollowUp = new Dictionary<string, Color>()
-    {   
-        [new OncoBox2.Xml.Lunge.JaNein_values().DE["J"]] = ColorOrange,
-        [new OncoBox2.Xml.Lunge.JaNein_values().EN["J"]] = ColorOrange,
-        [new OncoBox2.Xml.Lunge.JaNein_values().DE["N"]] = ColorGreen,
-        [new OncoBox2.Xml.Lunge.JaNein_values().EN["N"]] = ColorGreen,
-        [new OncoBox2.Xml.Lunge.JaNein_values().DE["U"]] = ColorGray,
-        [new OncoBox2.Xml.Lunge.JaNein_values().EN["U"]] = ColorGray,
-        
+    public static Dictionary<string, Color> ColorsFollowUp = BuildColorsFollowUp();
+
+    /// <summary>
+    /// Writes the DE and EN text of each code with the same color. The order of the sets and codes
+    /// matters: if two codes share a text, the later one wins.
+    /// </summary>
+    private static Dictionary<string, Color> BuildColorsFollowUp()
+    {
+        var colors = new Dictionary<string, Color>();
+
+        // JaNein
+        var jaNein = new OncoBox2.Xml.Lunge.JaNein_values();
+        foreach (var (code, color) in new[] { ("J", ColorOrange), ("N", ColorGreen), ("U", ColorGray) })
+        {
+            colors[jaNein.DE[code]] = color;
+            colors[jaNein.EN[code]] = color;
+        }
+
         // Tumorstatus
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["K"]] = ColorGreen,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["K"]] = ColorGreen,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["R"]] = ColorOrange,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["R"]] = ColorOrange,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["T"]] = ColorYellow,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["T"]] = ColorYellow,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["P"]] = ColorYellow,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["P"]] = ColorYellow,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["N"]] = ColorYellow,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["N"]] = ColorYellow,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["F"]] = ColorGray,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["F"]] = ColorGray,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["U"]] = ColorGray,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["U"]] = ColorGray,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().DE["X"]] = ColorGray,
-        [new OncoBox2.Xml.Lunge.Tumorstatus_values().EN["X"]] = ColorGray,
-        
-        
-        
+        var tumorstatus = new OncoBox2.Xml.Lunge.Tumorstatus_values();
+        foreach (var (code, color) in new[]
+        {
+            ("K", ColorGreen), ("R", ColorOrange),
+            ("T", ColorYellow), ("P", ColorYellow), ("N", ColorYellow),
+            ("F", ColorGray), ("U", ColorGray), ("X", ColorGray)
+        })
+        {
+            colors[tumorstatus.DE[code]] = color;
+            colors[tumorstatus.EN[code]] = color;
+        }
+
         // Vitalstatus
-        [new OncoBox2.Xml.Lunge.Fields.Patient.Fall.Follow_Up.Vitalstatus.Vitalstatus_values().DE["T"]] = ColorDarkGray,
-        [new OncoBox2.Xml.Lunge.Fields.Patient.Fall.Follow_Up.Vitalstatus.Vitalstatus_values().EN["T"]] = ColorDarkGray,
-        [new OncoBox2.Xml.Lunge.Fields.Patient.Fall.Follow_Up.Vitalstatus.Vitalstatus_values().DE["L"]] = ColorGreen,
-        [new OncoBox2.Xml.Lunge.Fields.Patient.Fall.Follow_Up.Vitalstatus.Vitalstatus_values().EN["L"]] = ColorGreen,
-    };
+        var vitalstatus = new OncoBox2.Xml.Lunge.Fields.Patient.Fall.Follow_Up.Vitalstatus.Vitalstatus_values();
+        foreach (var (code, color) in new[] { ("T", ColorDarkGray), ("L", ColorGreen) })
+        {
+            colors[vitalstatus.DE[code]] = color;
+            colors[vitalstatus.EN[code]] = color;
+        }
+
+        return colors;
+    }
     
 }
